The output type browser always lists every output type an activity declares. When an activity declares many, the user has to scan them all to find one. Please let the dialog view model narrow the list by a piece of the type name, through a bindable string property called FilterText. Matching ignores case and surrounding spaces, and blank text shows everything, as today. When the filter changes which types are listed, the current selection is dropped, so nobody saves a type they can no longer see. Without a filter, the dialog behaves as it does now.

Today OutputTypes simply hands back _outputTypes, the list the constructor fills from SelectOutputTypes. Nothing sits between the full set and what the view shows, so the only way to reach a type is to look through the entire list. Type names tend to share long namespace prefixes, which makes that scan slow when an activity declares many of them. The need is a second, narrower list that the view can bind to, controlled by a text the user types.

The constructor comment sets an important limit: the lazy query must run only once, because a second enumeration builds view models that the CompositeDisposable does not hold. So I can't put the filter into SelectOutputTypes and run it again for each keystroke; that would leak view models and ask the discovery service for the same types repeatedly. Instead I keep _outputTypes as the complete, owned set and add a separate reference to the part that is currently listed. It only ever points at instances from the full list, so disposal still covers every view model, including the ones a filter hides.

OutputTypes keeps its name and its IEnumerable type, and now returns the listed part. That part starts out as the very same list object, so a view that never touches FilterText gets exactly what it gets now. When the listed part changes, I raise the notification under the OutputTypes name by passing that name explicitly to RaiseAndSetIfChanged, since the call is made from a helper method rather than from the property itself.

Take an activity that declares System.Diagnostics.Process, System.String and System.Int32, and assume TypeName carries those names, as it probably does. Under the present lines OutputTypes yields all three, whatever the user is looking for. With FilterText set to "proc", the new lines yield only System.Diagnostics.Process, because the comparison is ordinal and ignores case. With " STRING " the text is trimmed first and only System.String remains. With "xyz" the list is empty, which I think is the honest answer to a text that matches nothing.

The selection needs care. The dialog saves whatever SelectedItem holds, so a type picked before filtering could otherwise be saved after it has vanished from the list. I considered clearing the selection only when it is missing from the narrowed list, but the view takes its selection from the active node of a tree, and that node may well be a nested item rather than one of the top-level entries. Such an item would never be found in the list, and the check would give the wrong answer. Dropping the selection whenever the listed types change is simpler and safe in both cases.

It should not be dropped needlessly, though. If the user types "system" in the example above, all three types still match, and losing the selection would be irritating. So I compare the new sequence with the current one and leave everything alone when they are equal. The same check covers a text of only spaces, which trims to nothing and means no filter. When the lists do differ, I clear SelectedItem before publishing the new list. The tree's active-node handler sets SelectedItem, so if the refresh activates another node, that newer choice should win instead of being wiped afterwards.

The filter text is nullable, because a binding may hand over null and that should simply count as blank. For the match I use IndexOf with an ordinal, case-insensitive comparison, which works on every target framework. The file header says the built view models are exposed through OutputTypes, which would no longer be the full story, so that description has to mention the filter. The view still needs an input box bound to FilterText before users benefit; that is separate work.

A test should pin down that a fresh view model lists every type, that "proc" and "PROC" give the same single entry, and that blank text restores the full list with the same instances in the same order. It should also check that SelectedItem survives a filter that hides nothing and becomes null once the listed types differ, and that OutputTypes is announced only in the second case. Finally, disposing while a filter is active should still dispose the hidden view models.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lists the output types declared by an invocation activity type and lets the user
- * pick one. The output type view models are built once in the constructor, exposed through
- * OutputTypes and disposed with the dialog. Validation fails until an item is selected, and saving
+ * pick one. The output type view models are built once in the constructor and disposed with the
+ * dialog; OutputTypes exposes those whose type name matches FilterText, or all of them while the
+ * filter is blank. Validation fails until an item is selected, and saving
  * turns the selection into an OutputPathInfo held in Value.
  */
 using System;
@@ -26,7 +27,9 @@
     private readonly InvocationActivityType _activityType;
     private readonly IDiscoveryService _discoveryService;
     private readonly IDisposable _cleanUp;
+    private IReadOnlyList<OutputTypeViewModel> _visibleOutputTypes;
     private OutputTypeViewModel? _selectedItem;
+    private string? _filterText;
 
     private static readonly Validator MyValidator = new();
 
@@ -47,10 +50,25 @@
         // The list runs the lazy query once; enumerating SelectOutputTypes again would build new
         // view models that the CompositeDisposable does not hold.
         _outputTypes = new List<OutputTypeViewModel>(SelectOutputTypes());
+        _visibleOutputTypes = _outputTypes;
         _cleanUp = new CompositeDisposable(_outputTypes);
     }
 
-    public IEnumerable<OutputTypeViewModel> OutputTypes => _outputTypes;
+    public IEnumerable<OutputTypeViewModel> OutputTypes => _visibleOutputTypes;
+
+    /// <summary>
+    /// Part of a type name that narrows OutputTypes. Case and surrounding spaces are ignored, and
+    /// blank text lists every type. The selection is dropped when the listed types change.
+    /// </summary>
+    public string? FilterText
+    {
+        get => _filterText;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _filterText, value);
+            ApplyFilter();
+        }
+    }
 
     public OutputTypeViewModel? SelectedItem
     {
@@ -81,6 +99,28 @@
         return await MyValidator.ValidateAsync(this);
     }
 
+    private void ApplyFilter()
+    {
+        string text = (_filterText ?? string.Empty).Trim();
+
+        // Only instances from _outputTypes are listed, so hidden ones are still disposed.
+        List<OutputTypeViewModel> visible = text.Length == 0
+            ? _outputTypes
+            : _outputTypes
+                .Where(outputType => outputType.TypeName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+
+        if (visible.SequenceEqual(_visibleOutputTypes))
+        {
+            return;
+        }
+
+        // Cleared before the list is published, so that a selection the view makes while
+        // refreshing is kept.
+        SelectedItem = null;
+        this.RaiseAndSetIfChanged(ref _visibleOutputTypes, visible, nameof(OutputTypes));
+    }
+
     private IEnumerable<OutputTypeViewModel> SelectOutputTypes()
     {
         return _activityType
